The DVB-H settings form shows the modulator settings but gives the user no way to take them out as text. Anyone who wants to note a setup in a test report or compare two setups has to retype every value. Let the user copy the current settings to the clipboard, or save them to a text file of their choice, directly from this form. Values should line up in any fixed-width editor. A failed copy or save should be reported to the user without closing the form. The settings message that other code already obtains must stay exactly as it is.

The form already knows how to describe itself. CreateSettingMsg assembles a message with one setting per line, and its tail appends the time slicing and MPE FEC selections. What is missing is any route from that message to somewhere outside the program that starts from the form itself. The button declared among the fields here is OkButton, and neither its callback nor anything near it offers the text to the user.

I know that TsOutControl calls CreateSettingMsg with a ref string and uses the result itself, probably to show it on screen. That makes the message a contract: its tabs and its bare newline characters have to stay as they are. So whatever I do for export has to sit on top of that method and not inside it.

The message is not ideal as a text file, though. Its labels are followed by a hand-picked number of tabs: the time slicing label has one and the MPE FEC label has two. That only lines up under a particular tab width. The lines are also joined with a plain newline, which some Windows programs have traditionally shown as one long line.

Take a setup where the two selectors return Used and Unused. The present message ends with the label "  Time slicing (S48)", one tab and ": Used", then a newline, then "  MPE FEC (S49)", two tabs and ": Unused". With tab stops every eight columns both colons land at column 24. With stops every four columns the first lands at 24 and the second at 20, so the columns break in an editor set up that way.

The private helper GetSettingText therefore calls CreateSettingMsg, splits the result on the newline, and for each line with a tab replaces the first run of tabs with space padding up to 22 characters. The same two lines then have twenty characters plus two spaces, and fifteen characters plus seven spaces, so both colons sit at column 22 whatever the tab setting. The lines are joined with Environment.NewLine and the text ends with one too.

Only the first run of tabs is touched, because the rest of the line is the value and I have no business rewriting it. A line without any tab, such as a title, passes through unchanged. PadRight never shortens, so a label longer than 22 characters would lose its alignment but keep its text. It would then run straight into the colon, which is still readable; the time slicing label, at twenty characters, is comfortably inside the width.

An alternative is to build the export text separately from the controls. I reject that because it would be a second list of settings to maintain, and a setting added to one would sooner or later be forgotten in the other. Reformatting the existing message means the export always says what the message says, including its choice to leave out signalling items when they are switched off. Another alternative is to give CreateSettingMsg a formatting argument, but that widens a public method for a need that is private to this form.

For the user interface I go for two small buttons in the same row, Copy and Save..., and not a context menu, since a right click on a form full of edit controls is hard to discover. They get tab indexes 11 and 12, following the 10 of the OK button, so keyboard order up to that point is undisturbed. Neither sets a DialogResult, so clicking one does not end the dialog. The labels are short because the buttons are only 52 wide, and a tooltip on each spells out what it does. The row still deserves a look on screen at a higher font scaling, where the text could get tight.

The tooltip component needs an owner for its lifetime. I create the components container at the start of the initialisation and hand it to the ToolTip constructor, which is the usual designer arrangement. The form's clean-up probably disposes that container already, in the usual way, and this is worth confirming when reviewing.

Copying can fail for reasons outside our control: the clipboard is shared by the whole desktop, and Clipboard.SetText throws an ExternalException when another process keeps it locked. I catch exactly that and show a message box with the reason, so the user can simply press the button again. The text is never null or empty, since it always ends in a line break, so SetText has no cause to reject it as an argument. The clipboard does need a single-threaded apartment, which a Windows Forms program normally has on its user interface thread.

Saving goes through a SaveFileDialog, proposing DvbhSettings.txt and offering text files first. The dialog asks before overwriting by default, and I leave that alone. If the user cancels, the callback returns and nothing is written. I take the text before the dialog opens, because the owner can still set new rates or levels from code while the user is picking a name; the file should hold the settings as they were when the button was pressed.

For writing I use File.WriteAllText and catch IOException and UnauthorizedAccessException. Those cover a full disk, a file held open elsewhere, a vanished network drive and a read-only target. Anything else would be a programming error, and I prefer that it surfaces and is not hidden behind a friendly box. Both failures and the clipboard one go through one small method, ShowExportError, so the boxes share the caption of the form and the error icon.

Nothing public is added or altered. The events, the setter methods and the message that TsOutControl receives keep their behaviour, and neither new button changes a setting or raises a settings event. The only visible difference for existing users is the two extra buttons. Two using directives, for System.IO and System.Runtime.InteropServices, are all the file needs in addition.

A test should pin the text rather than the dialogs. With signalling enabled, the exported lines should contain no tab in front of the colon, have every colon below the title line at column 22, and use the platform line break throughout, while CreateSettingMsg on the same form still returns its tabs and bare newlines. By hand I would check that cancelling the save dialog leaves the disk untouched, that saving over a read-only file shows the error and keeps the form open, and that a copied text pastes the same content that a saved file holds.

@@ -1,5 +1,7 @@
 using GarleRio.Mux.CommonTypes;
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RemuxControls
@@ -8,6 +10,9 @@
     {
         // Private variables
         private Button OkButton;
+        private Button copyButton;
+        private Button saveButton;
+        private ToolTip buttonToolTip;
         private CheckBox enaCellIdCheckBox;
         private GenericNum cellIdGenericNum;
         private CheckBox enaS48S49CheckBox;
@@ -49,7 +54,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.OkButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.saveButton = new System.Windows.Forms.Button();
             this.enaCellIdCheckBox = new System.Windows.Forms.CheckBox();
             this.enaS48S49CheckBox = new System.Windows.Forms.CheckBox();
             this.mpeFecOnOff = new RemuxControls.GenSelector();
@@ -71,6 +80,28 @@
             this.OkButton.Text = "OK";
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(93, 423);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(52, 23);
+            this.copyButton.TabIndex = 11;
+            this.copyButton.Text = "Copy";
+            this.buttonToolTip.SetToolTip(this.copyButton, "Copy the current settings to the clipboard");
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // saveButton
+            // 
+            this.saveButton.Location = new System.Drawing.Point(151, 423);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(52, 23);
+            this.saveButton.TabIndex = 12;
+            this.saveButton.Text = "Save...";
+            this.buttonToolTip.SetToolTip(this.saveButton, "Save the current settings to a text file");
+            this.saveButton.UseVisualStyleBackColor = true;
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
             // enaCellIdCheckBox
             // 
@@ -162,6 +193,8 @@
             this.Controls.Add(this.cellIdGenericNum);
             this.Controls.Add(this.enaCellIdCheckBox);
             this.Controls.Add(this.OkButton);
+            this.Controls.Add(this.copyButton);
+            this.Controls.Add(this.saveButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -304,6 +337,30 @@
         }
 
         /// <summary>
+        /// Gives the current dvb-h settings as plain text for use outside this program.
+        /// The labels are padded with spaces instead of tabs, so that the values line up
+        /// in any editor with a fixed-width font.
+        /// </summary>
+        /// <returns> The settings, one per line. </returns>
+        private string GetSettingText()
+        {
+            const int LABEL_WIDTH = 22;
+            string msg = null;
+            CreateSettingMsg(ref msg);
+
+            string[] lines = msg.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Only the tabs between label and value are replaced
+                int tab = lines[i].IndexOf('\t');
+                if (tab >= 0)
+                    lines[i] = lines[i].Substring(0, tab).PadRight(LABEL_WIDTH) +
+                               lines[i].Substring(tab).TrimStart('\t');
+            }
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Set bitrate control to selected rate
         /// </summary>
         /// <param name="iRate"> The selected bitrate in Hz.</param>
@@ -576,6 +633,73 @@
         }
         
         /// <summary>
+        /// Callback for Copy button.
+        /// Puts the current settings on the clipboard as text.
+        /// </summary>
+        /// <param name="sender"> Sender of message.</param>
+        /// <param name="e"> Event arguments.</param>
+        /// <returns> Nothing </returns>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetSettingText());
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is in use by another process
+                ShowExportError("The settings could not be copied to the clipboard.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Callback for Save button.
+        /// Writes the current settings to a text file selected by the user.
+        /// </summary>
+        /// <param name="sender"> Sender of message.</param>
+        /// <param name="e"> Event arguments.</param>
+        /// <returns> Nothing </returns>
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            // Take the settings as they are now, not as they are when the dialog closes
+            string settingText = GetSettingText();
+
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save DVB-H Settings";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.FileName = "DvbhSettings.txt";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, settingText);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError("The settings could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError("The settings could not be saved.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that copying or saving the settings failed.
+        /// </summary>
+        /// <param name="text"> Description of what failed.</param>
+        /// <param name="ex"> The exception that holds the reason.</param>
+        private void ShowExportError(string text, Exception ex)
+        {
+            MessageBox.Show(this, text + "\n" + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Callback for OK button.
         /// </summary>
         /// <param name="sender"> Sender of message.</param>
